A message queue cannot hold its items back for a while. Stop is no substitute: the worker still sends everything already queued before it ends, and the next AddItem starts sending again. Please give callers a Pause and a Resume. After Pause returns, no further item is taken for sending, although one already being sent may finish; AddItem keeps queueing. Resume sends the held items in their original order, even if Stop was called in the meantime. Stop during a pause leaves held items queued. Callers who never pause should see sending work as it does now.

The worker has two nested loops. The outer one runs while isStart is true, and the inner one runs while mCache has items, calling SendMessage and sleeping 20 ms each time. The only control a caller has is Stop, which does nothing but set isStart to false. The inner loop never looks at that flag, so Stop means "finish the backlog, then end". That is a sensible way to shut down, but it is not a way to hold anything back.

There is a second reason Stop cannot serve as a hold. StartNewTask replaces a finished task and sets isStart back to true, and the existing comment says outright that an AddItem after Stop resumes sending. Two writing pad managers feed these queues through AddItem, so new input probably arrives often, and any hold built on isStart would be undone by the next item. Holding needs a state of its own that AddItem does not touch.

I therefore want a separate isPaused flag, with Pause and Resume as the public pair. The alternative the code suggests is to make the inner loop test isStart as well. That would make Stop immediate, but it would strand the backlog for everyone who relies on Stop draining it, and AddItem would still reset the flag. Keeping the two flags apart leaves Stop alone for anyone who never pauses.

Checking the flag in the inner loop condition is not enough by itself. The worker could read it as false, lose the processor, and then dequeue an item after Pause had returned. SendMessage already repeats the count check under _lock for the same kind of race, so the pause check belongs there too. With Pause setting the flag under that lock, any dequeue either happens before Pause returns or does not happen. An item already dequeued can still go out, and its onMessageSend can fire slightly after Pause returns; I document that rather than make Pause wait on the send.

Take items A, B and C queued, with the caller wanting to hold after A has been taken. Today the best it can do is call Stop: mCache still has two items, so the inner loop goes on to send B and C, and only then does the worker leave. With Pause instead, the inner condition is false on its next evaluation, B and C stay in mCache, and an AddItem for D puts it behind them. After Resume the worker sends B, C and D in that order with the usual 20 ms between them.

Stop during a pause needs a defined result. The worker cannot drain, so it ends and the items stay in the queue. Resume then has to get them moving, which means it must call StartNewTask when something is waiting. If the queue is empty, Resume only clears the flag and leaves isStart as it is, because there is nothing to start a worker for.

The awkward sequence is Pause, Stop, Resume in quick succession. The worker polls every 500 ms, so it can be asleep with isStart already false when Resume arrives. StartNewTask would see an unfinished task and do nothing, then the worker would wake, see false and exit with the held items still queued. Setting isStart to true inside Resume fixes that, since the sleeping worker then finds it should carry on.

One narrow gap remains: the worker may have just read isStart as false while its task does not yet count as completed. I close it by making the decision to leave under _lock and clearing mTask in the same step, in a small KeepRunning method. Whoever takes the lock next sees either a worker that will continue or no worker at all, and StartNewTask already handles a null mTask. An AddItem landing in that same tiny window also gets a fresh worker, which matches what the comment there already promises.

Because Resume sets isStart, a stray Resume on a queue that was never paused could cancel a Stop that is still draining. So Resume returns at once when isPaused is false. After a real pause, resuming with items waiting does put the worker back into its normal polling, just as AddItem after Stop does, and a caller who wants it ended calls Stop again.

Two costs are worth accepting. Resume can take up to one 500 ms poll to have an effect, the same delay an item meets today when the worker is idle. The queue has no size limit, so a long pause with steady input grows it. Dropping items would be a different decision, and I do not want to make it silently here. I mark isPaused volatile because the worker's loop condition reads it outside the lock.

Tests should pin down that nothing queued during a pause reaches onMessageSend, that Resume delivers the items in order, that Pause, Stop, Resume delivers them both immediately and after the worker has ended, and that Stop without a pause still drains. A Resume without a Pause should leave a stopped queue stopped. The comments on Stop, on the locked check and on restarting the worker also need to mention pausing, or they would mislead.

@@ -3,7 +3,8 @@
  * serialized to JSON and framed with the queue's Command code before it goes to the teacher
  * session. AddItem enqueues under _lock and starts the worker when none is running. The worker
  * drains the queue with a 20 ms pause per item, then polls every 500 ms until Stop clears isStart.
- * onMessageSend fires after each send.
+ * onMessageSend fires after each send. Pause holds items in the queue without sending them, and
+ * Resume sends them in order.
  */
 using K12SmartLessonForPad.Forms.SuperSocket;
 using K12SmartLesson.Common.Helpers;
@@ -19,6 +20,11 @@
         object _lock = new object();
 
         bool isStart = true;
+
+        /// <summary>
+        /// While true the worker leaves items in the queue. Written under _lock.
+        /// </summary>
+        volatile bool isPaused = false;
 
         /// <summary>
         /// 发送队列
@@ -47,16 +53,69 @@
             StartNewTask();
         }
 
+        /// <summary>
+        /// Ends the worker once the queue is drained. While paused the worker ends without
+        /// draining, and the held items stay queued until Resume.
+        /// </summary>
         public void Stop()
         {
             isStart = false;
         }
 
+        /// <summary>
+        /// Holds sending; AddItem still queues. No item is taken from the queue after this
+        /// returns, but one taken earlier may still be on its way out.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this._lock)
+            {
+                this.isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and sends the held items in order, also when Stop was called meanwhile.
+        /// Does nothing when the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this._lock)
+            {
+                if (!this.isPaused)
+                    return;
+
+                this.isPaused = false;
+                if (mCache.Count <= 0)
+                    return;
+
+                // A worker told to stop may still be asleep; this keeps it on for the held items.
+                this.isStart = true;
+            }
+            StartNewTask();
+        }
+
+        /// <summary>
+        /// Decides under _lock whether the worker goes on. A worker that leaves clears mTask in the
+        /// same step, so StartNewTask never mistakes it for a running one.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            lock (this._lock)
+            {
+                if (this.isStart)
+                    return true;
+
+                this.mTask = null;
+                return false;
+            }
+        }
+
         private void TaskHandler()
         {
-            while (this.isStart)
+            while (KeepRunning())
             {
-                while (mCache.Count > 0)
+                while (!this.isPaused && mCache.Count > 0)
                 {
                     SendMessage();
                     System.Threading.Thread.Sleep(20);
@@ -70,9 +129,9 @@
             T item;
             lock (this._lock)
             {
-                // Returns without sending if the queue emptied between the worker's count check
-                // and taking the lock.
-                if (mCache.Count <= 0)
+                // Returns without sending if the queue was paused or emptied between the worker's
+                // check and taking the lock.
+                if (this.isPaused || mCache.Count <= 0)
                     return;
 
                 item = mCache.Dequeue();
@@ -86,7 +145,8 @@
             lock (this._lock)
             {
                 // A task that has ended, for example after Stop, is replaced and isStart is set
-                // back to true. An AddItem after Stop therefore resumes sending.
+                // back to true. An AddItem after Stop therefore resumes sending, or while paused
+                // starts a worker that waits for Resume.
                 if (this.mTask == null || this.mTask.IsCanceled || this.mTask.IsCompleted)
                 {
                     this.isStart = true;
